When a message is asked for by a known bundle name plus a key that has no text, the result is only the bundle name, so nobody can tell which message was meant. Such a message should show the full key and the values passed with it.

The two-argument Text takes a bundle name whose key follows in the arguments. When the key has a text, the key is taken off args and the text is returned. When it has none, control reaches return Text(keyOrText), which looks up the bundle name alone. A bundle name is hardly a key itself, so that call probably hands it back unchanged. It has no placeholders, so formatting it later loses both the key and its values. A forgotten or mistyped key therefore gives a message that says nothing.

I want the fallback to build a format string instead of a finished message. With the key left in args, the result can be the bundle name, then {0} for the key, then one placeholder for each further argument. Gluing the key into the text directly would be shorter, but a brace in the key would then be read as formatting. Throwing is worse, because this code probably runs while another error is being reported, and that error would be hidden.

The fallback must not touch ordinary texts, which also arrive with string arguments. InoNls.Msg is called with Nls.SrvMsgFeatureNotSupported, for example, and probably passes it through here. So I only treat a string as a bundle name if some key in Texts consists of that name, a dot and a last part without dots. Comparing with the dot included also copes with a null name or a key without any dot. A bundle with no text at all in the table is not recognised and behaves as before, as does a first argument that is not a string.

Take "RenmeNia.API.ui" with the arguments "MsgNoValue" and "role", where that key has no text. Today the text is most likely just "RenmeNia.API.ui". With the fallback it is "RenmeNia.API.ui.{0}: {1}", which formats to "RenmeNia.API.ui.MsgNoValue: role"; with the key alone it is "RenmeNia.API.ui.{0}". A test should pin down both, check that args keeps its length in this case, and check that a known key is still taken off and a plain text with a string argument comes back unchanged. The summary also has to say that the key stays in the arguments when it has no text.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// As <see cref="Text(string)"/>; a bundle name (such as "RenmeNia.API.ui") is followed in
-		/// the arguments by the key of its text, which is taken off them.
+		/// the arguments by the key of its text, which is taken off them. A key without a text
+		/// stays in the arguments, and the result has placeholders for it and its values.
 		/// </summary>
 		public static string Text(string keyOrText, ref object[] args)
 		{
@@ -76,7 +77,20 @@
 				args = args.Skip(1).ToArray();
 				return text;
 			}
+			if (args != null && args.Length > 0 && args[0] is string && IsBundle(keyOrText))
+			{
+				var values = Enumerable.Range(1, args.Length - 1).Select(i => "{" + i + "}");
+				return keyOrText + ".{0}" + (args.Length > 1 ? ": " : "") + string.Join(", ", values);
+			}
 			return Text(keyOrText);
+		}
+
+		/// <summary>
+		/// Whether there are texts whose keys consist of the name, a dot and a last part.
+		/// </summary>
+		private static bool IsBundle(string name)
+		{
+			return Texts.Keys.Any(key => key.Substring(0, key.LastIndexOf('.') + 1) == name + ".");
 		}
 	}
 }
